The key-up command on KeyboardCommand cannot be bound from WPF markup. Writing KeyboardCommand.KeyUp="{Binding SomeCommand}" on a TextBox fails while the XAML loads, and a style setter for KeyUp cannot find the property either. Only code that calls the accessors, or markup that supplies a ready-made command object, gets through. Binding a view-model command is the main reason to have this property, so KeyUp should resolve under that name in bindings, styles and property lookups. The name "Command", which finds the property today, should stop resolving. Existing calls from code must keep working unchanged.

KeyUpProperty is declared through DependencyProperty.RegisterAttached with the string "Command" as its name, while the field is called KeyUpProperty and the accessors are SetKeyUp and GetKeyUp. The comment above the field even states the discrepancy. For C# callers it makes no difference, because they go through the field or the accessors and never see the string. For markup it matters a great deal, because there the string is how WPF gets from a written property name to a dependency property.

When the XAML loader meets KeyboardCommand.KeyUp, it asks the property system for a dependency property called "KeyUp" owned by KeyboardCommand. None exists, so the loader falls back to treating SetKeyUp as an ordinary static setter. That is enough for a plain value such as a command taken from a static resource. It is not enough for a Binding, which insists on a dependency property as its target and otherwise throws, and the loader reports that as a XamlParseException.

Take a TextBox carrying KeyboardCommand.KeyUp="{Binding SearchCommand}". Under the present registration, DependencyProperty.FromName("KeyUp", typeof(KeyboardCommand)) returns null, the binding has no dependency property to attach to, and the view fails to load. With the property registered as "KeyUp", the same lookup returns KeyUpProperty, the binding attaches, and once it yields a command the change callback OnSetCommandCallback runs exactly as it does for a value set from code.

The second example is the old name. Today FromName("Command", typeof(KeyboardCommand)) returns KeyUpProperty; afterwards it returns null. That is the one thing a consumer could notice as a loss. Writing KeyboardCommand.Command as an attribute in markup most likely never works anyway, since the accessors are called SetKeyUp and GetKeyUp and the loader wants a matching pair. A trigger or property path that spells out "Command" as text could resolve today, though, so the rest of the program's markup still has to be searched for it.

I could go the other way and rename the field and accessors to match the string. That breaks every caller of SetKeyUp, GetKeyUp and KeyUpProperty, and it gives the property a vaguer name in a class whose header already distinguishes an Enter command from a KeyUp one. The string is the odd one out, because the field and both accessors agree with each other. Correcting the string alone leaves all compiled references intact.

Another option is to keep "Command" alive by registering a second property beside the corrected one. I don't want that. Two properties would hold two separate values for one text box, and I would need a rule for which one wins and forwarding between them to keep them in step. That is a lot of machinery to preserve a name that has no accessors of its own and that was never the intended way in.

Everything else in the registration stays as it is. The value type remains ICommand, the owner remains KeyboardCommand, and the metadata still carries OnSetCommandCallback. SetKeyUp still calls SetValue with KeyUpProperty, so a call from code stores the command under the same field and triggers the same callback. Nothing in those lines depends on the text of the name. The only other trace is the Name of the property, which reads "KeyUp" instead of "Command" in diagnostics.

One collision deserves a thought: TextBox already has a routed event called KeyUp. That does not clash, because in markup the attached property is always written with its owner, KeyboardCommand.KeyUp, and events are held separately from dependency properties. A name can only clash with another property registered for the same owner type, and registering a duplicate would throw as soon as the class is initialised, so any such mistake would show itself on first use.

The comments have to move with the name. The summary on KeyUpProperty becomes false the moment the string changes, so it should say that the name matches the accessors and why that matters to a Binding. I also want the rule in the file header and a short remark on SetKeyUp, since the mismatch compiles cleanly and works from code. Someone renaming an accessor or adding a property has no other hint that the string is part of the markup contract.

A test should pin the lookup itself: FromName with "KeyUp" and typeof(KeyboardCommand) is the same object as KeyUpProperty, and with "Command" it is null. A second test should parse a small piece of XAML on an STA thread, with a TextBox whose KeyUp is bound to a command on its data context, and check that GetKeyUp returns that command after the binding has run. A plain SetKeyUp followed by GetKeyUp is worth keeping beside them to guard the path from code, though it passes under both names and would not catch this fault alone.

@@ -4,6 +4,10 @@
  * helper object per element, keeps it in a private attached property, and hands the new value to
  * it. An Enter command works on any Control, while KeyUp, CommandParameter and UpperCase take
  * effect only on a TextBox; on other elements the value is stored but no helper is made.
+ *
+ * The name a public property is registered under must equal the part of its accessor names after
+ * Set and Get. Markup looks the property up by that name, and a Binding or a style setter fails
+ * when the two differ, even though calls from code go on working.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,12 +33,13 @@
                 new PropertyMetadata(OnSetUpperCallback));
 
         /// <summary>
-        /// Registered under the name "Command" although its accessors are SetKeyUp and GetKeyUp;
-        /// its callback sets the Command of the text box's KeyUpCommandBehavior.
+        /// Registered under the name "KeyUp" to match its accessors SetKeyUp and GetKeyUp, so that
+        /// KeyboardCommand.KeyUp can be the target of a Binding or a style setter; its callback
+        /// sets the Command of the text box's KeyUpCommandBehavior.
         /// </summary>
         public static readonly DependencyProperty KeyUpProperty =
             DependencyProperty.RegisterAttached(
-                "Command",
+                "KeyUp",
                 typeof(ICommand),
                 typeof(KeyboardCommand),
                 new PropertyMetadata(OnSetCommandCallback));
@@ -94,6 +99,10 @@
             return Control.GetValue(EnterProperty) as ICommand;
         }
 
+        /// <summary>
+        /// Sets the key-up command from code. In markup the same property is written as
+        /// KeyboardCommand.KeyUp, which relies on the registered name of KeyUpProperty.
+        /// </summary>
         public static void SetKeyUp(TextBox textbox, ICommand command)
         {
             textbox.SetValue(KeyUpProperty, command);
